When a device cannot join a controller because of its option, the error always reads like "Vision v2.0 option is not installed." That is misleading when the controller does have Vision, only in another version, and it never says which device or controller is meant. The message should name the device, the controller and the needed option with its version. It should distinguish an option that is absent from one present in a different version, and list what the controller holds in that case. When the check fails, and the exception type, must stay as they are.

The option check looks for an entry in the controller's Options whose Identifier and MinVersion both equal those of the device's option. If there is none, it throws an InvalidOperationException with the text "{0} v{1} option is not installed.", filled from the needed option alone. Two different situations end in that one sentence: the controller has no such option at all, or it has the option in another version. The comment above the check already admits the second case, but the text the user gets does not.

Take a device that needs Vision at version 2.0. With a controller that holds no Vision entry, the present lines give "Vision v2.0 option is not installed.", which is right but incomplete. With a controller that holds Vision 1.5, they give exactly the same sentence. Someone who opens the controller's options and sees Vision there will doubt the message, not the version. Neither text says which device or which controller is concerned, and that matters as soon as a project has several of each.

The new wording starts from what the user was trying to do. For a device called Camera 1 and a controller called Cell A, the first case becomes "Device 'Camera 1' cannot be added to controller 'Cell A': it needs option Vision v2.0, which is not installed there." The second becomes "Device 'Camera 1' cannot be added to controller 'Cell A': it needs option Vision v2.0, but the controller holds Vision v1.5." The first half is shared, so the two cases differ only in the part that tells the user what to do next.

I leave the condition itself alone. It would be tempting to accept a higher version while I am here, since the property is called MinVersion, but that would change which devices a controller takes, and the trouble here is only the wording. So the match still needs both values to be equal, and the text is built only after the match has failed. That also means a successful check does no extra work. The exception type stays InvalidOperationException, so a handler that catches by type behaves as before.

The text goes into its own method, because the check would otherwise carry a second query and a branch inside a throw. That method filters Options by Identifier only. Since no entry matched on both values, whatever this filter finds must differ in MinVersion, so I can call it what the controller holds without comparing versions again. If the filter finds several entries, they are joined with commas in the order of the list, for instance "Vision v1.5, Vision v1.8". I keep the "{0} v{1}" form with FormatInvariant for each option, so the needed one and the held ones look alike and an empty version prints as it does today.

One point about the words needs care. The description at the top of the file says that the device is taken out of its current controller's list first, and the check comes after that. The message therefore must not suggest that the device is still where it was. "Cannot be added to controller" stays true either way and promises nothing about the old place. Whether the order itself should be different is a separate question that I do not touch.

AddKinematicMachineToControllerCommand runs this command through the constructor with three arguments and then reads ActiveDevice back; that keeps working, and only the text of a failure that passes through it is new. Anything that compares the old sentence literally would notice, so a search for it in tests and in error handling still has to be done. The comment at the check and the description at the top need to follow the new text, and the CheckOptionVersion property deserves a summary saying what a failure tells the user.

A test should pin down both messages in full with a named device and controller: one with no entry for the identifier, one with the same identifier at another version. A third should hold two other versions and check that both appear in list order. An unrelated option on the controller must not show up in the text, and an exact match must still raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Attaches an active device to a device controller and brings the device and controller into line
  * with each other. The device is first taken out of its current controller's list. The option
- * version is checked, and the controller's digital I/O count is raised if the device needs more.
+ * version is checked; if the controller does not hold the option in the needed version, the command
+ * stops with a message that names the device, the controller and what the controller holds of that
+ * option. Next, the controller's digital I/O count is raised if the device needs more.
  * The device is then added to the new controller, and a missing supply voltage is copied from the
  * controller. Finally, the device is connected to geometrically compatible objects. The device
  * instance returned by the controller's list replaces the one that was passed in, and every later
@@ -53,6 +55,12 @@
       get { return base.ObjectStore; }
     }
 
+    /// <summary>
+    /// Tells whether the option of the device is compared with the options of the controller. If the
+    /// controller lacks the option, or holds it only in another version, an
+    /// InvalidOperationException stops the command. Its message is written for the user and says
+    /// which of the two cases applies.
+    /// </summary>
     public bool CheckOptionVersion { get; set; }
 
     /// <summary>
@@ -138,6 +146,29 @@
     }
 
     /// <summary>
+    /// Builds the message for an option that the controller does not hold in the needed version.
+    /// Call it only after the check has failed: every entry with the same identifier is then known
+    /// to have a different version and is listed as such.
+    /// </summary>
+    private string DescribeOptionVersionConflict(IOptionDescription option)
+    {
+      var neededOption = "{0} v{1}".FormatInvariant(option.Identifier, option.MinVersion);
+      var heldOptions = this.DeviceController.Options
+        .Where(o => o.Identifier == option.Identifier)
+        .Select(o => "{0} v{1}".FormatInvariant(o.Identifier, o.MinVersion))
+        .ToList();
+
+      var problem = $"Device '{this.ActiveDevice.DisplayName}' cannot be added to controller '{this.DeviceController.DisplayName}': it needs option {neededOption}";
+
+      if (heldOptions.Count == 0)
+      {
+        return $"{problem}, which is not installed there.";
+      }
+
+      return $"{problem}, but the controller holds {string.Join(", ", heldOptions)}.";
+    }
+
+    /// <summary>
     /// Walks every drive of every kinematic node and sets Safety/UsedDriveNumber to 0 where it is
     /// above 0; a missing value reads as 0 and is left unwritten.
     /// </summary>
@@ -163,11 +194,11 @@
       }
 
       // A match requires both the same identifier and the same MinVersion, so a controller that
-      // holds a different version of the option still fails. The thrown message names the
-      // identifier and that version.
+      // holds a different version of the option still fails. The thrown message tells that case
+      // apart from an option that is missing altogether.
       if (this.DeviceController.Options.FirstOrDefault(o => o.Identifier == option.Identifier && o.MinVersion == option.MinVersion) == null)
       {
-        throw new InvalidOperationException("{0} v{1} option is not installed.".FormatInvariant(option.Identifier, option.MinVersion));
+        throw new InvalidOperationException(this.DescribeOptionVersionConflict(option));
       }
     }
 
